The code that cuts firmware into packets is written out twice: once for the application image and once for the bootloader data. Each copy hard-codes the 20-byte size, works out the short final packet and copies the bytes one at a time. The packet counts in the setup step repeat the same 20 as well. A change to packet sizing now has to be made in four places, and the two copies could drift apart. Packet slicing, counting and sending should each be defined once, and the bytes sent must stay exactly as they are today.

DfuPacketNext holds two nearly identical loops. The first walks binData with packetCt and the second walks bootloaderData with bootCt. In each iteration both loops wait, set bytesNum to 20, shrink it to Length % 20 when the index is the last packet and the length is not a multiple of 20, allocate a buffer, copy bytesNum bytes starting at index * 20, and write the buffer to dfuPacketCharacteristic with GattWriteType.NoResponse. The two loops differ only in the source array, the counter, the delay constant, and the progress reporting the bootloader loop does after its write. DfuPacketStart repeats the size a third and fourth time when it computes numPackets and numBoots with Math.Ceiling over Length / 20.

The weakness here is duplication. Nothing is broken. The packet size is a protocol detail that appears as a bare literal in ten spots, and the last-packet special case is written twice with different variable names. If someone fixes or adjusts one copy, nothing forces the other copy to follow.

I plan to add a named constant for the packet size next to the other protocol constants. Three small members will use it: one counts the packets in an array, one returns the slice for a given packet index, and one sends that slice on the packet characteristic. Both loops then come down to the delay, a single send call and the counter increment, and DfuPacketStart calls the counting helper for both arrays.

The slicing helper computes the start offset as index * PACKET_SIZE and takes Math.Min(PACKET_SIZE, data.Length - start) bytes, copying them with Array.Copy. Array.Copy and Math come from System, which the file already imports. I prefer the minimum over keeping the explicit "is this the last packet" test, because it gives the same length without needing to know the total count, so the helper needs only the array and the index. Inside both loops the index always stays below the packet count, so the start offset is always inside the array and the length is always at least 1.

I also considered merging the two loops into one generic batch routine that takes the array, a counter and a delay. The counters are fields that the code advances in place. Passing them by reference into an async method is not allowed in C#. The bootloader loop also reports progress between the write and the increment, which the application loop does not do. Pulling that apart would change the order of observable calls or would need callbacks, and that is more machinery than the duplication justifies. Keeping the loops and extracting only the shared body removes almost all the repeated lines and leaves the control flow alone.

The values must stay exactly the same. Take a 1005-byte image. Today numPackets is Ceiling(1005 / 20) = 51. Packet 50 is the last one, 1005 % 20 is 5, so five bytes are copied from offset 1000. With the new helpers the count is still Ceiling(1005 / 20) = 51. The slice for index 50 starts at 1000 and takes Min(20, 5) = 5 bytes, and every earlier index takes Min(20, something above 20) = 20. Now take a 1000-byte image. Today 1000 % 20 is 0, so the special case does not fire and packet 49 is 20 bytes from offset 980. The new code takes Min(20, 1000 − 980) = 20. The result is the same.

For the bootloader side, 45 bytes of bootloaderData gives numBoots = 3 in both versions, and the third packet is 5 bytes from offset 40. The delays do not change: TransferDelay before each application write and DEFAULT_TRANSFER_DELAY before each bootloader write. The bootloader progress check still runs after the write and before bootCt++, so OnUploadProgress gets the same fractions at the same moments.

There are edge cases to think through. An empty binData gives a count of 0, so the application loop never runs, just as before. The null check on bootloaderData stays around the numBoots computation, so the counting helper never sees null. The helper keeps to the ceiling formula rather than integer arithmetic, so the result is identical for every length. The comment in DfuPacketStart about 1005 bytes giving 51 packets with a 5-byte last packet stays accurate. The class summary's mention of 20-byte writes is also still true, and I will document the new constant as the packet write size.

No caller can tell the difference. The public statics, the enums and the listener interface are unchanged, and the callers that use EnableDfuMode, UploadToWearable and the listener callbacks do not touch any of this. The write characteristic and write type stay exactly as before. The bytes on the wire do not change, so the device-side protocol is unaffected.

A test should pin down the slicing helper for lengths that are exact multiples of the packet size, for lengths with a remainder, and for lengths smaller than one packet. For example, 19 bytes should give one 19-byte packet, and 40 bytes should give two 20-byte packets. A second check should confirm that joining all slices rebuilds the original array, and that the packet count matches the number of slices for lengths such as 0, 1, 20, 21 and 1005.

@@ -44,6 +44,11 @@
 		const byte PACKETS_NOTIFICATION_INTERVAL = 10;
 
 		/// <summary>
+		/// Largest number of image or bootloader bytes carried by one packet-characteristic write.
+		/// </summary>
+		const int PACKET_SIZE = 20;
+
+		/// <summary>
 		/// Firmware type codes; the start request carries one of them.
 		/// </summary>
 		const byte SOFTDEVICE_AND_BOOTLOADER = 3;
@@ -316,9 +321,9 @@
 			Console.WriteLine("Majora packets");
 			// Packet counts round up: a 1005-byte image needs 51 packets, the last of them 5 bytes
 			// long.
-			numPackets = (int)Math.Ceiling((double)binData.Length / 20);
+			numPackets = PacketCount(binData);
 			if (bootloaderData != null) {
-				numBoots = (int)Math.Ceiling((double)bootloaderData.Length / 20);
+				numBoots = PacketCount(bootloaderData);
 			}
 			packetCt = 0;
 			bootCt = 0;
@@ -371,6 +376,28 @@
 		}
 
 		/// <summary>
+		/// Number of PACKET_SIZE writes needed for data, counting a shorter final packet.
+		/// </summary>
+		static int PacketCount(byte[] data) {
+			return (int)Math.Ceiling((double)data.Length / PACKET_SIZE);
+		}
+
+		/// <summary>
+		/// Returns packet number index of data: PACKET_SIZE bytes, or fewer for the final packet.
+		/// </summary>
+		static byte[] GetPacket(byte[] data, int index) {
+			int start = index * PACKET_SIZE;
+			int bytesNum = Math.Min(PACKET_SIZE, data.Length - start);
+			byte[] bytes = new byte[bytesNum];
+			Array.Copy(data, start, bytes, 0, bytesNum);
+			return bytes;
+		}
+
+		private void SendPacket(byte[] data, int index) {
+			connection.SendBytesToDevice(GetPacket(data, index), connection.dfuPacketCharacteristic, GattWriteType.NoResponse);
+		}
+
+		/// <summary>
 		/// Sends up to PACKETS_NOTIFICATION_INTERVAL application packets, advancing packetCt. Once
 		/// the whole application has been sent, it also sends up to as many bootloader packets, so
 		/// the call that sends the last application packet can also send the first bootloader
@@ -383,21 +410,7 @@
 
 			while (packetCt < maxPacketCt && packetCt < numPackets) {
 				await Task.Delay(TransferDelay);
-
-				int bytesNum = 20;
-
-				if (packetCt == numPackets - 1) {
-					if (binData.Length % 20 != 0) {
-						bytesNum = binData.Length % 20;
-					}
-				}
-
-				byte[] bytes = new byte[bytesNum];
-				for (int i = 0; i < bytesNum; i++) {
-					bytes[i] = binData[packetCt * 20 + i];
-				}
-
-				connection.SendBytesToDevice(bytes, connection.dfuPacketCharacteristic, GattWriteType.NoResponse);
+				SendPacket(binData, packetCt);
 				packetCt++;
 			}
 			// Batches add 10 to packetCt, so progress is reported after every third full batch, as
@@ -418,21 +431,7 @@
 
 				while (bootCt < maxBootCt && bootCt < numBoots) {
 					await Task.Delay(DEFAULT_TRANSFER_DELAY);
-
-					int bytesNum = 20;
-
-					if (bootCt == numBoots - 1) {
-						if (bootloaderData.Length % 20 != 0) {
-							bytesNum = bootloaderData.Length % 20;
-						}
-					}
-
-					byte[] bytes = new byte[bytesNum];
-					for (int i = 0; i < bytesNum; i++) {
-						bytes[i] = bootloaderData[bootCt * 20 + i];
-					}
-
-					connection.SendBytesToDevice(bytes, connection.dfuPacketCharacteristic, GattWriteType.NoResponse);
+					SendPacket(bootloaderData, bootCt);
 					// This progress is the bootloader fraction, so the value the listener sees
 					// restarts from 0 after the application part.
 					if (bootCt % 30 == 0) {
